When both calendars changed the same event since the last sync, the user gets a dialog that says only "Both calendars are modified!". It does not say which conflict this is, how many more will follow, or when either side was changed. With many conflicts the user has to answer the same blind question again and again. Conflict prompts should show the conflict's position in the run and both sides' stored and current modification times. The user should also be able to give one answer that covers every remaining conflict of the run. Each answer should keep its present meaning.

Today Synchronize walks every row of the Google_Outlook table once. For each row it looks up both events in the calendars' working lists. A pair counts as a conflict when both stored times are older than the events' current LastMod values. For each such pair it shows a YesNoCancel MessageBox with a fixed text. Yes copies Google over Outlook, No copies Outlook over Google, and Cancel leaves the pair alone. Nothing in the dialog tells the user which event is meant, and no answer carries over to the next conflict. A run with a dozen conflicting pairs therefore gives a dozen identical dialogs, and the user has nothing to base a choice on. That is the gap.

The conflict branch sits deep inside a nested if/else chain. I want to keep the change aimed at that branch rather than restructure the whole loop. The deletion cases and the one-sided update cases work, and their behaviour must not move. I leave the chain's shape alone and change only what the conflict handling needs.

To say "conflict 2 of 5" and to offer "use this for the remaining 3", the method needs the total before the first dialog appears. I could guess it on the fly, but then the apply-to-all question could not name how many conflicts it covers. It also could not be skipped when no conflict follows. So Synchronize first makes a counting pass over the same rows. That pass only calls getCalendarItem and compares times. It deletes, updates and removes nothing. getCalendarItem is probably a plain lookup in the working list, so calling it twice per row should be harmless. That still has to be checked against the calendar classes.

The count has to agree with what the second pass treats as a conflict. So I pull the two comparisons into IsGoogleModified and IsOutlookModified. The counting pass, the conflict condition, and the two one-sided conditions all use these helpers. The Google-only and Outlook-only branches change only in how they spell the test. Each helper compares the stored column with the item's LastMod using strict less-than, exactly as the inline casts did. Work done in the second pass on one row cannot change whether another row conflicts. The Unique constraints on both ID columns keep an event from belonging to two rows. Delete and Update touch only the current pair's events. So the precomputed total should match the number of conflict branches actually reached.

The dialog text moves into AskConflict. It formats the conflict number, the total, the stored GoogleLastModTime, the current Google LastMod, the stored OutlookLastModTime, and the current Outlook LastMod. The original explanation of Yes, No and Cancel follows unchanged. The buttons, title, icon and owner form stay the same, so the meaning of each answer does not move. I show times rather than the IDs. The IDs are the only other thing the row holds, and opaque IDs would tell the user nothing. Times at least show which side was edited more recently.

After a conflict is answered, and only when conflictNumber is below conflictCount, a second YesNo MessageBox asks whether to use that choice for the remaining conflicts. If the user says yes, the answer goes into a local rememberedChoice. rememberedChoice starts as DialogResult.None. A later conflict branch finds it set and goes straight to the copy or to leaving the pair alone, with no dialog. Because it is a local of Synchronize, it lasts only for the current run. The next run starts asking again.

Cancel can be remembered too. That means "leave all remaining conflicts as they are", which is a sensible bulk answer. A skipped pair behaves exactly as a single Cancel does today. Its row and both events stay untouched, so the pair shows up as a conflict again on the next run. I extend the existing comment about Cancel to say so. Closing the first dialog with the window's close button yields Cancel, as it does today. The apply-to-all dialog cannot be closed the same way, because a YesNo box has no Cancel and its close button is disabled, so nothing is remembered without a Yes. That is the safe reading.

Take three conflicting pairs among other rows. Today the user sees three identical dialogs reading "Both calendars are modified!" and answers each blind. With the new lines, the first dialog starts "Conflict 1 of 3: both calendars are modified!" and lists the four times. After the answer, the user is asked "Use this choice for the remaining 2 conflict(s) of this synchronization?". Answering Yes applies the first answer to pairs two and three without further dialogs. Answering No brings "Conflict 2 of 3". If that one is answered, the offer comes back for the remaining 1.

With a single conflict, the dialog reads "Conflict 1 of 1". Since 1 < 1 is false, no second question follows, so the run asks exactly one question, as it does now. With no conflicts at all, the count is 0, no branch increments conflictNumber, and no dialog appears.

The rest of the loop stays as it is. Both-missing rows are dropped. A one-sided deletion spreads to the other calendar and drops the row. Those branches run before the conflict test, and the counting pass skips them through its null checks. The one-sided update branches still copy in the same direction and record the same times. Every branch that finds both events still takes the pair out of both working lists. The rows to drop are still collected and removed after the loop. Add and Save are unchanged, so the stored XML format and the file SyncData.xml stay exactly as they are.

One subtle point is the order of exceptions. The counting pass casts the stored time columns for every pair where both events exist. A row with a missing time would therefore throw during counting, before any event is touched. Today the same row would throw inside the loop, possibly after earlier pairs had been updated. The same rows throw the same InvalidCastException as before, only earlier and with nothing half done. I consider that acceptable and not a change callers can rely on either way.

The caller constructs SyncData with the main form, calls Synchronize with both calendars, then adds new pairs and saves. The public signatures stay exactly as they are, so that call sequence compiles and behaves as before apart from the dialogs themselves. The new helpers are private, so no other file can come to depend on them.

The file header comment describes Synchronize as asking the user through a dialog when both sides changed. I extend that sentence to mention the conflict number, the times, and the offer to reuse one answer, so the summary stays accurate. The comment explaining why Google's time is taken before the copy and Outlook's after still sits on the Yes branch, which I leave in place. The comment about every branch clearing both working lists stays true.

Tests should pin several things. A run with no conflicting pairs shows no dialog and leaves the stored row count unchanged. A run with one conflict asks exactly once and never offers apply-to-all. A remembered Yes updates every remaining conflicting pair from Google and records both new times. A remembered Cancel leaves all remaining rows with their old times, so they conflict again on a second run. The message builder can be checked for the "Conflict n of m" prefix and the unchanged Yes/No/Cancel explanation. Counting and synchronizing should also agree on a table that mixes missing, one-sided and conflicting pairs. That agreement holds the numbering together.

@@ -4,8 +4,9 @@
  * working directory. The constructor builds the table schema and then loads the file if it exists;
  * Add records new pairs and Save writes the whole set back. Synchronize walks every stored pair,
  * spreads deletions and edits between the two calendars, and asks the user through a dialog owned
- * by the given form when both sides changed. It also takes each handled pair out of both
- * calendars' working lists.
+ * by the given form when both sides changed, naming the conflict's number in the run and both
+ * sides' stored and current times, and offering to use one answer for all remaining conflicts of
+ * the run. It also takes each handled pair out of both calendars' working lists.
  */
 using System;
 using System.Data;
@@ -62,6 +63,21 @@
         }
 
         public void Synchronize(GoogleCalendar gCal, OutlookCalendar oCal) {
+            // Conflicts are counted in a first pass that changes nothing, so the dialog can tell
+            // the user which conflict of how many is shown and how many still follow.
+            int conflictCount = 0;
+            foreach (DataRow row in ds.Tables["Google_Outlook"].Rows)
+            {
+                CalendarItem gItem = gCal.getCalendarItem((String)row["GoogleID"]);
+                CalendarItem oItem = oCal.getCalendarItem((String)row["OutlookID"]);
+                if (gItem != null && oItem != null && IsGoogleModified(row, gItem) && IsOutlookModified(row, oItem))
+                    conflictCount++;
+            }
+            int conflictNumber = 0;
+            // Once the user applies one answer to all remaining conflicts it is kept here and no
+            // further conflict dialog is shown during this run.
+            DialogResult rememberedChoice = DialogResult.None;
+
             // Rows to drop are collected and removed after the loop, because removing rows from
             // the collection being enumerated would throw.
             ArrayList deleteRowList = new ArrayList();
@@ -93,12 +109,21 @@
                             deleteRowList.Add(row);
                         }
                         else
-                            if (((DateTime)row["GoogleLastModTime"] < gItem.LastMod) && ((DateTime)row["OutlookLastModTime"] < oItem.LastMod))
+                            if (IsGoogleModified(row, gItem) && IsOutlookModified(row, oItem))
                             {
-                                String msg = "Both calendars are modified!\n\nChoose \"Yes\" for Google -> Outlook,\n\"No\" for Google <- Outlook\nor \"Cancel\" for non\nchanging.";
+                                conflictNumber++;
                                 // Cancel leaves both events and the row untouched, so the same
-                                // conflict is asked about again on the next run.
-                                DialogResult result = MessageBox.Show(form, msg, "SyncCalendar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                // conflict is asked about again on the next run. A remembered
+                                // answer, Cancel included, is used without showing a dialog.
+                                DialogResult result = rememberedChoice;
+                                if (result == DialogResult.None)
+                                {
+                                    result = AskConflict(row, gItem, oItem, conflictNumber, conflictCount);
+                                    // The offer to reuse the answer is only made while further
+                                    // conflicts follow in this run.
+                                    if (conflictNumber < conflictCount && AskApplyToAll(conflictCount - conflictNumber))
+                                        rememberedChoice = result;
+                                }
                                 if (result == DialogResult.Yes)
                                 {
                                     oItem = oCal.Update(oItem, gItem);
@@ -122,7 +147,7 @@
                                 oCal.RemoveFromList(oID);
                             }
                             else
-                                if ((DateTime)row["GoogleLastModTime"] < gItem.LastMod)
+                                if (IsGoogleModified(row, gItem))
                                 {
                                     oItem = oCal.Update(oItem, gItem);
                                     row["GoogleLastModTime"] = gItem.LastMod;
@@ -131,7 +156,7 @@
                                     oCal.RemoveFromList(oID);
                                 }
                                 else
-                                    if ((DateTime)row["OutlookLastModTime"] < oItem.LastMod)
+                                    if (IsOutlookModified(row, oItem))
                                     {
                                         gItem = gCal.Update(gItem, oItem);
                                         row["GoogleLastModTime"] = gItem.LastMod;
@@ -158,5 +183,34 @@
             Object[] row = { googleID, googleLastMod, outlookID, outlookLastMod};
             ds.Tables["Google_Outlook"].Rows.Add(row);
         }
+
+        // Both tests compare the time stored at the last sync with the event's current time, so
+        // the counting pass and the synchronizing pass judge every pair the same way.
+        private static bool IsGoogleModified(DataRow row, CalendarItem gItem) {
+            return (DateTime)row["GoogleLastModTime"] < gItem.LastMod;
+        }
+
+        private static bool IsOutlookModified(DataRow row, CalendarItem oItem) {
+            return (DateTime)row["OutlookLastModTime"] < oItem.LastMod;
+        }
+
+        // Shows which conflict of the run is being asked about and the stored and current
+        // modification times of both events; the answers keep their old meaning.
+        private DialogResult AskConflict(DataRow row, CalendarItem gItem, CalendarItem oItem, int number, int count) {
+            String msg = String.Format("Conflict {0} of {1}: both calendars are modified!\n\n" +
+                "Google: last synchronized {2}, modified {3}\n" +
+                "Outlook: last synchronized {4}, modified {5}\n\n" +
+                "Choose \"Yes\" for Google -> Outlook,\n\"No\" for Google <- Outlook\nor \"Cancel\" for non\nchanging.",
+                number, count, row["GoogleLastModTime"], gItem.LastMod, row["OutlookLastModTime"], oItem.LastMod);
+            return MessageBox.Show(form, msg, "SyncCalendar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        // Asked after a conflict answer while more conflicts follow; "Yes" makes Synchronize reuse
+        // that answer without further dialogs until the run ends.
+        private bool AskApplyToAll(int remaining) {
+            String msg = String.Format("Use this choice for the remaining {0} conflict(s) of this synchronization?", remaining);
+            DialogResult result = MessageBox.Show(form, msg, "SyncCalendar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
     }
 }
